Card elevation is all or nothing. A Card with the `dp3` class gets a stronger overlay and a drop shadow. There is no lower step for cards that should sit only slightly above the surface. A plain `Border.card` gets no elevation at all, even with `dp3`.

We want a small elevation scale of `dp1`, `dp2` and `dp3`. It should work the same way on Card controls and on `Border.card`. Each step should have a slightly brighter overlay and a slightly deeper shadow than the one below. If a card carries more than one of these classes, the highest should win. Cards without an elevation class, and today's `dp3` Cards, must look exactly as they do now.

Right now the card styling has three layers. `Border.card` gets corner radius 8, padding 10 and a white background at opacity 0.02. The `PART_InnerBorder` inside a Card template gets its own white brush at 0.02, with colour and opacity set at Template priority. A third style matches only a Card with class `dp3` through its template. It sets a 0.08 brush and a box shadow parsed from "0 2 5 0 Black". That is the only elevation the file knows about.

The gap shows as soon as a layout needs more than one depth. A Card can be flat (0.02, no shadow) or at `dp3` (0.08 with shadow), and nothing in between. `Border.card` is styled to look like a card, yet it cannot be raised at all. A `Border.card` with class `dp3` still matches only the plain card style and stays at 0.02 with no shadow.

So a Card with class `dp1` today gets the base inner-border background of opacity 0.02 and no shadow, because no style mentions `dp1` for cards. A `Border` with classes `card` and `dp3` gets the 0.02 background from the card style and no `BoxShadow`. After the change, the first gets a 0.05 overlay with a "0 1 3 0 Black" shadow. The second gets a 0.08 overlay with the same "0 2 5 0 Black" shadow a `dp3` Card already has.

The tempting route is to copy the `raisedCardInnerBorder` block twice more for `dp1` and `dp2`, then twice or three times again for `Border.card`. That would be six nearly identical blocks, each building a selector, a brush and two setters. The only differences would be the class name, the opacity and the shadow string. That invites drift, such as one level setting colour without Template priority, or a shadow updated on the Card variant but not the Border one.

So I want one private static helper that adds the two styles for a single elevation class. It takes the `Styles` being filled, the class name, the overlay opacity and the shadow text. The first style it builds matches a Card with that class, reaching through the template to the Border named `PART_InnerBorder`. The brush is built exactly as the existing `dp3` code does: a new `SolidColorBrush` with colour and opacity set at `BindingPriority.Template`, plus a `BoxShadowProperty` setter from `BoxShadows.Parse`. The second style matches a `Border` with both `card` and the elevation class. It uses the object-initializer brush form that the plain `Border.card` style already uses, so each variant keeps the shape of its base style.

`PopulateStyles` then replaces the hand-written `dp3` block with three calls, lowest to highest. The `dp3` call passes 0.08 and "0 2 5 0 Black", so the Card `dp3` style is the same as today. Its selector, brush priority, opacity and shadow are identical, and it still comes after the plain inner-border style. The new styles are the `dp1` and `dp2` pairs ahead of it and the `Border.card.dp3` style after it.

I picked 0.05 with "0 1 3 0 Black" for `dp1` and 0.07 with "0 1 4 0 Black" for `dp2`. These climb toward the existing 0.08 and "0 2 5 0 Black" without overtaking them. Both opacities sit above the 0.02 base and at or below the 0.16 hover brush used for `Border.dp1-3`, so a raised card stays quieter than a hovered tile.

Order carries the behaviour, because the file already relies on a later style beating an earlier one at the same priority. The existing comment says the `dp3` style wins over the plain inner-border style because it is added later, and that still holds for every level. Adding the levels from `dp1` to `dp3` also settles the case where a card carries several elevation classes at once. A Card with both `dp1` and `dp3` matches all three relevant styles, and the `dp3` one, added last, supplies both background and shadow. I reword the comment above the calls so it states this instead of talking only about `dp3`.

The `Border.card` variants need the same care. They are added after the plain `cardBorder` style, so their background beats the 0.02 one. They only set `Background` and `BoxShadow`, so corner radius and padding still come from the base card style. Since `BoxShadow` on a Border follows its `CornerRadius`, the shadow will be rounded at 8 like the card.

One interaction stays as it is. The `Border.dp1-3` styles come further down, after all the card elevation styles. A Border carrying `card`, `dp1` and `dp1-3` together will therefore take its background from the `dp1-3` style, which fades to 0.16 on hover. It will still show the elevation shadow, because `dp1-3` sets no shadow. That matches today's precedence, where `dp1-3` already beats the card background. `dp1-3` is a single class name of its own, not a range over `dp1` to `dp3`, and the new classes do not collide with it.

The selector lambda in the helper captures the class-name parameter. The `Style` constructor runs that lambda right away to build the selector, so each call fixes its own class and no shared variable can leak between levels. Each call also creates fresh brushes, so levels share no brush instances. Within one level, the brush is shared by every control the style matches, just as the existing brushes are.

The parent stack and the static resource lookup are not touched. The helper builds plain styles with constant values, needs no context and pushes nothing. The final `PopParent` still balances the first push of `styles`, and `AvaloniaNameScope.Complete` still runs after every style is in place. The public methods `CreateStyles`, `BuildStyles` and `PopulateStyles` keep their signatures. Callers that merge these styles into an application keep working, and only gain the new classes.

Two more comments need updating. The header says the inner border gets a background "that a dp3 class strengthens and shadows", which becomes false, so I rewrite it to describe the three-level scale on both kinds of card. The note that the shadow string is x 0, y 2, blur 5, spread 0 moves into the helper's summary as a description of the text format.

A test should build the styles through `BuildStyles` and check the resulting values. A Card with no elevation class, and a `dp3` Card, should resolve `PART_InnerBorder` to the same background and shadow as before. `dp1` and `dp2` Cards should get 0.05 and 0.07 with their shadows. A `Border.card.dp2` should get 0.07, a shadow, and still radius 8 and padding 10. A Card carrying both `dp1` and `dp3` should end up with the `dp3` values.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, Avalonia styles for bordered elements and cards. A faint white two-pixel border
  * on Border.belrirel fades to the BelrirelLinear resource on pointer-over. Cards get rounding,
- * padding and a background, and the PART_InnerBorder inside a Card template gets a background that
- * a dp3 class strengthens and shadows. Border.dp1-3 brightens over 200 ms on hover. PopulateStyles
+ * padding and a background, and the PART_InnerBorder inside a Card template gets a background.
+ * Elevation classes dp1, dp2 and dp3 strengthen that background and add a growing shadow, on a
+ * Card's inner border and on Border.card alike; when several are set, the highest one wins.
+ * Border.dp1-3 brightens over 200 ms on hover. PopulateStyles
  * fills a caller's Styles collection, while BuildStyles and CreateStyles create a fresh one. A
  * XamlIlContext keeps a parent stack whose pushes and pops must balance; it is needed for the one
  * resource lookup.
@@ -86,6 +88,7 @@
             context.PopParent();
             styles.Add(belrirelBorderHover);
 
+            // Elevation classes further down strengthen this background and add a shadow.
             var cardBorder = new Style(x => x.OfType<Border>().Class("card"));
             cardBorder.Add(new Setter { Property = Border.CornerRadiusProperty, Value = new Avalonia.CornerRadius(8, 8, 8, 8) });
             cardBorder.Add(new Setter { Property = Decorator.PaddingProperty, Value = new Avalonia.Thickness(10, 10, 10, 10) });
@@ -106,16 +109,13 @@
             cardInnerBorder.Add(new Setter { Property = Border.BackgroundProperty, Value = cardInnerBrush });
             styles.Add(cardInnerBorder);
 
-            // For a Card with class dp3, both inner-border styles match. This one is added later,
-            // so its 0.08 background applies over the 0.02 one.
-            var raisedCardInnerBorder = new Style(x => x.OfType<Card>().Class("dp3").Template().OfType<Border>().Name("PART_InnerBorder"));
-            var raisedCardInnerBrush = new SolidColorBrush();
-            raisedCardInnerBrush.SetValue(SolidColorBrush.ColorProperty, Colors.White, BindingPriority.Template);
-            raisedCardInnerBrush.SetValue(Brush.OpacityProperty, 0.08, BindingPriority.Template);
-            raisedCardInnerBorder.Add(new Setter { Property = Border.BackgroundProperty, Value = raisedCardInnerBrush });
-            // Parsed as x offset 0, y offset 2, blur 5, spread 0, in black.
-            raisedCardInnerBorder.Add(new Setter { Property = Border.BoxShadowProperty, Value = BoxShadows.Parse("0 2 5 0 Black") });
-            styles.Add(raisedCardInnerBorder);
+            // Elevation classes. For a Card or Border.card with class dpN, both the plain card style
+            // and the dpN one match. The dpN styles are added later, so their stronger background
+            // applies over the 0.02 one. They are added from lowest to highest, so when a card carries
+            // several elevation classes, the highest one wins.
+            AddCardElevation(styles, "dp1", 0.05, "0 1 3 0 Black");
+            AddCardElevation(styles, "dp2", 0.07, "0 1 4 0 Black");
+            AddCardElevation(styles, "dp3", 0.08, "0 2 5 0 Black");
 
             var elevatedBorder = new Style(x => x.OfType<Border>().Class("dp1-3"));
             elevatedBorder.Add(new Setter
@@ -154,6 +154,35 @@
         }
 
         /// <summary>
+        /// Adds the two styles for one card elevation class: the PART_InnerBorder of a Card with
+        /// that class, and a Border.card with that class. Both get a white overlay of the given
+        /// opacity and the given box shadow. The shadow text is x offset, y offset, blur, spread and
+        /// colour, so "0 2 5 0 Black" is a black shadow 2 down with blur 5. Call this after the plain
+        /// card styles, and in rising order of elevation, so that later styles win.
+        /// </summary>
+        private static void AddCardElevation(Styles styles, string elevationClass, double overlayOpacity, string boxShadow)
+        {
+            var cardInnerBorder = new Style(x => x.OfType<Card>().Class(elevationClass).Template().OfType<Border>().Name("PART_InnerBorder"));
+            var cardInnerBrush = new SolidColorBrush();
+            // Same Template priority as the plain inner-border brush.
+            cardInnerBrush.SetValue(SolidColorBrush.ColorProperty, Colors.White, BindingPriority.Template);
+            cardInnerBrush.SetValue(Brush.OpacityProperty, overlayOpacity, BindingPriority.Template);
+            cardInnerBorder.Add(new Setter { Property = Border.BackgroundProperty, Value = cardInnerBrush });
+            cardInnerBorder.Add(new Setter { Property = Border.BoxShadowProperty, Value = BoxShadows.Parse(boxShadow) });
+            styles.Add(cardInnerBorder);
+
+            // Only background and shadow are set; rounding and padding still come from Border.card.
+            var cardBorder = new Style(x => x.OfType<Border>().Class("card").Class(elevationClass));
+            cardBorder.Add(new Setter
+            {
+                Property = Border.BackgroundProperty,
+                Value = new SolidColorBrush { Opacity = overlayOpacity, Color = Colors.White }
+            });
+            cardBorder.Add(new Setter { Property = Border.BoxShadowProperty, Value = BoxShadows.Parse(boxShadow) });
+            styles.Add(cardBorder);
+        }
+
+        /// <summary>
         /// Same shape as CreateStyles, but it fills the collection through PopulateStyles.
         /// </summary>
         public static Styles BuildStyles(IServiceProvider serviceProvider)
